The Excel export, print preview and print handlers of the equity delivery report each build their title by appending strings, with the " >> " separator typed by hand into nearly every append. The exchange name is also written twice, once for BSE and once for everything else, although only the group differs. This hides which parts a title contains and in what order, and makes it easy to drop or double a separator when a part changes. Make the composition of all three titles readable at a glance. Every title must come out character for character as it does today.

The three handlers all start from TERMINAL_EQUITY_DELIVERY_TAG and grow strTitle with a run of += statements. Almost every statement carries its own leading " >> ", either as a separate literal or fused to a label, as in " >> Freq: " and " >> Volume: ". The comment above the Excel title already describes it as segments joined by " >> ", but the code never holds any segments. It only holds a partly finished string, so the reader has to strip the separators mentally to see what the title consists of.

The BSE test makes this worse. Both of its branches append m_strExchangeName in exactly the same way, and the BSE branch then appends the group label and name. The actual rule is that the exchange is always present and the group is present only for BSE, yet the if/else reads as though the two cases had different exchange parts. That shape is repeated in all three handlers.

Some statements also add two parts at once. The Excel title appends the symbol and m_strLastUpdateTime together, the preview does the same with the frequency and the time, and the print title starts with the tag and the time in one expression. Counting the parts of a title by counting statements therefore gives the wrong answer.

I want the code to match the comment: a List<string> that receives one entry per segment, and one string.Join that puts " >> " between the entries. The separator then appears once per title as a separator, and the labels keep only their own text, such as "Freq: " or "Range: ". The exchange name is added unconditionally, and the BSE test only guards the group segment.

string.Format is the other obvious candidate, but it suits these titles badly. The group is optional, and the Excel title switches between volume with range and the two dates, so I would need several format strings or placeholders that are sometimes empty. A StringBuilder would keep the hand-typed separators and solve nothing, because speed is not the concern for a title built once per click. I also considered one shared helper for all three titles, but the print title puts the time second, the preview puts it last, and the Excel title has extra segments in between. A helper would need switches for those differences, whereas three short lists show each order directly.

The delicate part is the clean-up after the title is assembled. The Excel and preview titles replace " >>  >>" with " >> " and then turn double spaces into single ones, while the print title applies only the first replacement. It is tempting to skip empty entries when joining and drop the replacements, but that would change the output. The replacements act on the whole string, including double spaces inside a label or a value, so they have to stay exactly as they are and run on the joined result.

The print title shows why. Suppose the tag is "T", the last update time is empty and the exchange is NSE. The present code produces "T >>  >> NSE" at that point, and the replacement turns it into "T >>  NSE", with two spaces left before NSE. Joining "T", an empty string and "NSE" also gives "T >>  >> NSE", and the same replacement again leaves "T >>  NSE". Skipping the empty entry would give "T >> NSE" instead. That may look nicer, but it is a different title, and the request is for identical text.

The Excel case with an empty symbol and a time of 10:30 behaves the same way. Today the end of the title is "Symbol:  >> 10:30", which the second replacement shortens to "Symbol: >> 10:30". In the list, the symbol segment is "Symbol: " with its trailing space and the time is its own entry, so the join yields "Symbol:  >> 10:30" and the clean-up gives the same result. The existing comment about this gap remains correct.

Null values need a moment's thought as well. Concatenating a null string contributes nothing, and string.Join treats a null element as an empty string, so an unset field gives the same text either way. A stored date that cannot be parsed still throws from Convert.ToDateTime while the segments are being collected, which is before OpenExcelForCsvvString is called. The comment saying that the export is abandoned in that case therefore stays true.

The list needs System.Collections.Generic, because the file only imports System.Collections. ArrayList would avoid the import, but it would lose the element type and need a conversion before joining. I pass objTitleSegments.ToArray() to string.Join rather than the list itself, because the overload that takes an enumerable only arrived in .NET 4, while the array overload exists in every version. Which framework the project targets still has to be checked, and the array form makes the answer irrelevant. The segment fields all carry the m_str prefix, so they are probably plain strings and fit a List<string> without conversion.

Apart from that import, nothing outside the handlers has to change. The terminal application creates this form and subscribes to its portfolio event, and neither depends on how a title is put together. The arguments passed to OpenExcelForCsvvString and SetPrinterParameters keep their order, and strTitle keeps its name and type, so those calls stay as they stand. The variable is simply declared later, at the join, once all segments are known.

A test should pin the exact title strings. The useful cases are BSE with a group, and NSE, where no group segment may appear. For Excel there should also be one case with the delivery filter, showing the two dates, and one with another filter, showing volume and range. The empty symbol and the empty print time belong there too, since they are where a later tidy-up of the replacements would silently alter the text. The print title should have its own expectation for the time directly after the tag, so that nobody aligns it with the preview by accident.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FennoRel;
 using TickerPlant_Common;
@@ -313,40 +314,39 @@
                     // The Excel title is built as segments joined by " >> ": tag, exchange, BSE
                     // group if any, portfolio, frequency, then volume and range or the date span,
                     // then filter, symbol and last update time.
-                    string strTitle = TERMINAL_EQUITY_DELIVERY_TAG;
+                    List<string> objTitleSegments = new List<string>();
+                    objTitleSegments.Add(TERMINAL_EQUITY_DELIVERY_TAG);
+                    objTitleSegments.Add(m_strExchangeName);
 
                     // Only BSE shows a group selector, so only BSE titles include the group label
                     // and name.
                     if (m_TPComboBoxExchange.Text == "BSE")
                     {
-                        strTitle += " >> " + m_strExchangeName;
-                        strTitle += " >> " + m_LabelGroup.Text + ": " + m_strGroupName;
-                    }
-                    else
-                    {
-                        strTitle += " >> " + m_strExchangeName;
-                    }
-                    strTitle += " >> " + m_LabelPortfolio.Text + ": " + m_strIndexName;
-                    strTitle += " >> Freq: " + m_strFrequency;
+                        objTitleSegments.Add(m_LabelGroup.Text + ": " + m_strGroupName);
+                    }
+                    objTitleSegments.Add(m_LabelPortfolio.Text + ": " + m_strIndexName);
+                    objTitleSegments.Add("Freq: " + m_strFrequency);
 
                     // For the delivery filter the title shows the date span; for any other filter
                     // it shows volume and range.
                     if (!m_strFilter.Equals(TERMINAL_EQUITY_DELIVERY_REPORT_DELIVERY))
                     {
-                       strTitle += " >> Volume: " + m_strVolume;
-                       strTitle += " >> Range: " + m_strRange;
+                       objTitleSegments.Add("Volume: " + m_strVolume);
+                       objTitleSegments.Add("Range: " + m_strRange);
                     }
                     else
                     {
                        // The stored dates are parsed with Convert.ToDateTime and reformatted as
                        // day, abbreviated month and four-digit year; a string that cannot be
                        // parsed throws, and the export is abandoned and only logged.
-                       strTitle += " >> From Date: " + Convert.ToDateTime(m_strFromDate).ToString("dd-MMM-yyyy");
-                       strTitle += " >> To Date: " + Convert.ToDateTime(m_strToDate).ToString("dd-MMM-yyyy");                      
-                    }
-                    strTitle += " >> Filter on: " + m_strFilter;
-
-                    strTitle += " >> Symbol: " + m_strSymbol + " >> " + m_strLastUpdateTime;
+                       objTitleSegments.Add("From Date: " + Convert.ToDateTime(m_strFromDate).ToString("dd-MMM-yyyy"));
+                       objTitleSegments.Add("To Date: " + Convert.ToDateTime(m_strToDate).ToString("dd-MMM-yyyy"));
+                    }
+                    objTitleSegments.Add("Filter on: " + m_strFilter);
+                    objTitleSegments.Add("Symbol: " + m_strSymbol);
+                    objTitleSegments.Add(m_strLastUpdateTime);
+
+                    string strTitle = string.Join(" >> ", objTitleSegments.ToArray());
                     // Collapses gaps left by empty values: for example an empty symbol produces
                     // "Symbol:  >> 10:30", and the second Replace turns the double space into
                     // "Symbol: >> 10:30".
@@ -405,22 +405,21 @@
                     // Repaints the form before the preview is prepared.
                     this.Refresh();
 
-                    string strTitle = TERMINAL_EQUITY_DELIVERY_TAG;
+                    List<string> objTitleSegments = new List<string>();
+                    objTitleSegments.Add(TERMINAL_EQUITY_DELIVERY_TAG);
+                    objTitleSegments.Add(m_strExchangeName);
                     if (m_TPComboBoxExchange.Text == "BSE")
                     {
-                        strTitle += " >> " + m_strExchangeName;
-                        strTitle += " >> " + m_LabelGroup.Text + ": " + m_strGroupName;
-                    }
-                    else
-                    {
-                        strTitle += " >> " + m_strExchangeName;
-                    }
-                    strTitle += " >> " + m_LabelPortfolio.Text + ": " + m_strIndexName;
+                        objTitleSegments.Add(m_LabelGroup.Text + ": " + m_strGroupName);
+                    }
+                    objTitleSegments.Add(m_LabelPortfolio.Text + ": " + m_strIndexName);
                     // The preview title is shorter than the Excel title: it stops after frequency
                     // and the last update time, with no filter, volume, range, date or symbol
                     // segments.
-                    strTitle += " >> Freq: " + m_strFrequency + " >> " + m_strLastUpdateTime;
-
+                    objTitleSegments.Add("Freq: " + m_strFrequency);
+                    objTitleSegments.Add(m_strLastUpdateTime);
+
+                    string strTitle = string.Join(" >> ", objTitleSegments.ToArray());
                     strTitle = strTitle.Replace(" >>  >>", " >> ").Replace("  ", " ");
                     // The window caption from Tag is passed as the print heading, together with
                     // the assembled title and the fixed delivery report footnote.
@@ -443,20 +442,18 @@
                 {
                     // The print title puts the last update time right after the tag instead of at
                     // the end.
-                    string strTitle = TERMINAL_EQUITY_DELIVERY_TAG + " >> " + m_strLastUpdateTime;
-
+                    List<string> objTitleSegments = new List<string>();
+                    objTitleSegments.Add(TERMINAL_EQUITY_DELIVERY_TAG);
+                    objTitleSegments.Add(m_strLastUpdateTime);
+                    objTitleSegments.Add(m_strExchangeName);
                     if (m_TPComboBoxExchange.Text == "BSE")
                     {
-                        strTitle += " >> " + m_strExchangeName;
-                        strTitle += " >> " + m_LabelGroup.Text + ": " + m_strGroupName;
-                    }
-                    else
-                    {
-                        strTitle += " >> " + m_strExchangeName;
-                    }
-                    strTitle += " >> " + m_LabelPortfolio.Text + ": " + m_strIndexName;
-                    strTitle += " >> Freq: " + m_strFrequency;
-
+                        objTitleSegments.Add(m_LabelGroup.Text + ": " + m_strGroupName);
+                    }
+                    objTitleSegments.Add(m_LabelPortfolio.Text + ": " + m_strIndexName);
+                    objTitleSegments.Add("Freq: " + m_strFrequency);
+
+                    string strTitle = string.Join(" >> ", objTitleSegments.ToArray());
                     // Only the " >>  >>" collapse is applied to the print title, so a double space
                     // left by an empty value stays in it.
                     strTitle = strTitle.Replace(" >>  >>", " >> ");
